The five methods that read from the store (GetID, GetAll, Count, Get and GetById) each carry their own copy of the same steps: check the table, take the lock, select the row for T, report any exception and fall back to an empty result. Three of them also repeat the null checks and JSON parsing. A change to how rows are looked up or failures handled must be made in every copy, and a missed one is easy to overlook. Have those steps written once, with every signature, result, fallback and reported exception staying as it is today.

The five read methods are almost the same method. Each opens a try, asks Instance.IsTableExists(), takes the lock on SyncObject, queries DataManagerModel for rows whose TableName equals typeof(T).FullName, and on failure passes the exception to CommonUtils.ReportException before returning a fallback. What differs is one expression in the middle and one value at the end. The rest is ceremony that hides how little each method decides for itself.

The cost is in maintenance. The condition that ties a row to its type is written out five times, and the pair of checks on Model and Model.TableValue three times. If the key or the failure handling ever changes, five places have to move together, and nothing in the compiler objects when one stays behind. A read that used a different key from its siblings would simply look like missing data.

I see two layers of repetition, so I want two private helpers. Read covers the outer layer: the table check, the lock, the row selection for T, the catch and the fallback. ReadValue covers the inner one: take the first row, and if it exists and has text, deserialize that text into the requested shape, otherwise give back the fallback. GetID and Count need only the outer layer, because neither looks at the stored text.

Read takes a function from the table query to a result, plus the fallback. Handing the function an already filtered query, and not the raw connection, is the point: the TableName condition then exists once and a read method cannot forget it. A helper that returned the first row directly would suit Get and GetAll, but Count wants the query itself and GetById needs to narrow it by key before a row is fetched. Passing the query serves all five.

Both helpers are generic in TResult, separately from the class's own T. That matters because GetAll parses a list of T while Get parses a single T, and the two must keep asking for their own shape. The row filter still uses the class's T, so it has nothing to do with the shape being read. Count infers int and GetID infers Guid from their fallbacks.

The fallbacks need care, since they are what callers feel. GetAll returns an empty list when there is no row, when the text is null, when the table check fails and when something throws. I create one empty list per call and use it for both layers, so callers still receive a fresh list that they may fill without affecting anyone else. At least one caller goes straight from GetAll() to FirstOrDefault with no null guard, so an empty list in these cases is not optional.

One quirk stays as it is. If the stored text is the JSON literal null, the deserializer returns null and GetAll passes that on, today and afterwards. Turning it into an empty list may be sensible, but it is a different result, and this work is only about removing repetition. ReadValue therefore returns whatever the deserializer gives and uses the fallback only for a missing row or missing text.

GetID looks odd, because it reads Id from the result of FirstOrDefault with no null check. Its comment says so openly: with no row the access throws, the exception is reported and Guid.Empty comes back. I keep that expression as it stands inside the function given to Read. The throw then happens inside Read's try, is reported in the same way, and the fallback is Guid.Empty. A quiet null check would remove a report that is made today.

GetById has a step of its own, Guid.Parse on the incoming text. Now it runs after the table check and inside the try, so malformed text is reported and yields default(T). I put the parse inside the function passed to Read, which keeps both properties. Parsing before the call would be a mistake, because the FormatException would then escape to the caller. The parse does move inside the lock, but it is short, touches no shared state and changes no result.

The query in GetById also changes form. Today one condition joins the type name and the key with &&. Afterwards Read supplies the type name condition and GetById adds a second Where for the key. SQLite-net joins successive Where calls with a logical and, so the same rows match, and the filter is still built before FirstOrDefault runs, so nothing is filtered in memory.

Take GetById("abc"). Under the present lines the table check passes, Guid.Parse throws a FormatException, the catch reports it and the method returns default(T), which is null for a class. Under the new lines Read passes the table check, takes the lock and calls the function; the parse throws, the lock is released on the way out, Read's catch reports the same exception and default(T) is returned. The outcome and the single report match.

Now take a T with a url property whose row holds the text [{"url":"a"}]. GetAll finds the row, sees that the text is not null and parses a list with one element; through ReadValue it does the same, with TResult being a list of T. Get on that row asks for a single object, the deserializer rejects the array, the exception is reported and default(T) comes back, both now and afterwards. If there is no row at all, Count gives 0, Get gives default(T) and GetAll gives an empty list, none of them with a report.

Locking keeps its shape. Read asks IsTableExists before entering the lock, as the five methods do now, and its catch sits outside the lock, so reporting never happens while the lock that Read itself took is held. The lock statement is re-entrant on one thread, so a read started by code that already holds SyncObject still goes through. I leave the inserts and deletes alone: they have a different core, and inserting in particular builds its row outside the lock, so pushing them through the same helper would alter more than a read refactor should.

The comments need a light touch. The one in GetById speaks of falling into the catch and of the query matching both conditions, which would no longer describe the lines beneath it, so I reword it. The header gets a sentence saying that reads share their steps through Read. A test should pin each read method against three states, no row, a row with null text and a row with valid text, and check that GetById with malformed text and with a key that matches no row both give default(T), the first with one report and the second with none.

@@ -5,7 +5,7 @@
  * IDataManager service. Every read, write and delete first calls IsTableExists, which creates the
  * table when it is missing, and then works under a lock. Exceptions are reported through
  * CommonUtils instead of thrown, and the method returns 0, an empty list, Guid.Empty or
- * default(T).
+ * default(T). The read methods share all of these steps through Read.
  */
 using JaldeZo.Interfaces;
 using Newtonsoft.Json;
@@ -192,6 +192,39 @@
         }
 
         /// <summary>
+        /// Runs a query over the rows named for T, after the table check and under the lock.
+        /// Returns the fallback when the table check fails or an exception is reported.
+        /// </summary>
+        private static TResult Read<TResult>(Func<TableQuery<DataManagerModel>, TResult> query, TResult fallback)
+        {
+            try
+            {
+                if (Instance.IsTableExists())
+                {
+                    lock (SyncObject)
+                        return query(Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName));
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Deserializes the text of the first row, or returns the fallback when there is no row or
+        /// its value is null.
+        /// </summary>
+        private static TResult ReadValue<TResult>(TableQuery<DataManagerModel> rows, TResult fallback)
+        {
+            var Model = rows.FirstOrDefault();
+            if (Model != null && Model.TableValue != null)
+                return JsonConvert.DeserializeObject<TResult>(Model.TableValue);
+            return fallback;
+        }
+
+        /// <summary>
         /// Removes the row with this primary key, whatever type it was stored for.
         /// </summary>
         public void DeleteById(string Id)
@@ -247,77 +280,20 @@
         /// </summary>
         public Guid GetID()
         {
-            try
-            {
-
-                if (Instance.IsTableExists())
-                {
-
-                    lock (SyncObject)
-                    {
-
-
-                        return Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName).FirstOrDefault().Id;
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-
-            }
-            return Guid.Empty;
+            return Read(rows => rows.FirstOrDefault().Id, Guid.Empty);
         }
 
         public List<T> GetAll()
         {
-            try
-            {
-                if (Instance.IsTableExists())
-                {
-                    lock (SyncObject)
-                    {
-                        var Model = Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName).FirstOrDefault();
-                        if (Model != null && Model.TableValue != null)
-                            return JsonConvert.DeserializeObject<List<T>>(Model.TableValue);
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-
-            }
-            return new List<T>();
+            var Empty = new List<T>();
+            return Read(rows => ReadValue(rows, Empty), Empty);
         }
         /// <summary>
         /// Counts the rows named for T. With TableName unique, the result is 0 or 1.
         /// </summary>
         public int Count()
         {
-            try
-            {
-                if (Instance.IsTableExists())
-                {
-                    lock (SyncObject)
-                    {
-
-                        return Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName).Count();
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-
-            }
-            return 0;
+            return Read(rows => rows.Count(), 0);
         }
 
         /// <summary>
@@ -326,54 +302,19 @@
         /// </summary>
         public T Get()
         {
-            try
-            {
-                if (Instance.IsTableExists())
-                {
-                    lock (SyncObject)
-                    {
-                        var Model = Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName).FirstOrDefault();
-                        if (Model != null && Model.TableValue != null)
-                            return JsonConvert.DeserializeObject<T>(Model.TableValue);
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-
-            }
-            return default(T);
+            return Read(rows => ReadValue(rows, default(T)), default(T));
         }
 
         public T GetById(string Id)
         {
-            try
-            {
-                if (Instance.IsTableExists())
-                {
-                    // Guid.Parse throws FormatException on malformed text, which falls into the
-                    // catch and yields default(T). The query matches both the type name and the
-                    // key.
-                    var Key = Guid.Parse(Id);
-                    lock (SyncObject)
-                    {
-                        var Model = Instance.dbConn.Table<DataManagerModel>().Where(x => x.TableName == typeof(T).FullName && x.Id == Key).FirstOrDefault();
-                        if (Model != null && Model.TableValue != null)
-                            return JsonConvert.DeserializeObject<T>(Model.TableValue);
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-
-            }
-            return default(T);
+            return Read(rows =>
+            {
+                // Guid.Parse throws FormatException on malformed text, which Read reports before
+                // returning default(T). The rows are already limited to the type name, so only
+                // the key is matched here.
+                var Key = Guid.Parse(Id);
+                return ReadValue(rows.Where(x => x.Id == Key), default(T));
+            }, default(T));
         }
 
     }
